The steering choice made with the controller button is forgotten whenever the scene loads again, for example after Back or a restart, so players who prefer the on-screen buttons must switch away from tilt every run. The choice should be remembered between runs, like the music setting.

Steering is decided by accelerometerInput, which defaults to true, and by controllerCounter, which starts at 0. ControllerBtm raises the counter and uses its parity. An odd count turns on button steering and shows the arrow buttons. An even count goes back to tilt. Neither value is saved, so every fresh load of the scene starts in tilt. The music preference already works differently: Start reads it from PlayerPrefs with a default, and Music() writes it back. Steering has no such persistence.

I follow the music pattern. ControllerBtm writes the resulting mode to PlayerPrefs under a new "controller" key, 1 for tilt and 0 for buttons. Start reads it with a default of 1, so a player with nothing saved still starts in tilt. When the stored value is 0, Start sets accelerometerInput to false and shows arrowBtm. It also seeds controllerCounter to 1, so the counter's parity matches the restored mode. Without that seed, the next press would bring the counter to 1 and stay in button mode instead of going back to tilt. I considered dropping the counter and flipping on accelerometerInput directly, but the counter's documented meaning is cheaper to keep true with a seed. The comment on controllerCounter needs a sentence about that starting value. Start has to show arrowBtm itself because, in button mode, the per-frame block in Update probably sets only the guide lines and the speed-up button, not the arrows. The tilt block does hide the arrows every frame.

Example: the player presses the controller button once and then Back. Today the reloaded scene runs in tilt with the counter at 0. With the change, Start finds 0, starts in button mode with the counter at 1, and the next press gives 2, which is tilt, and saves 1. With no saved key, everything behaves exactly as now.

Existing callers that press ControllerBtm once and expect BtnLine and arrowBtm active still get that when no key is stored. A test should delete the "controller" key first, because a previous press now leaves 0 behind. It should also check that a stored 0 starts the car in button mode and that one press returns it to tilt.

@@ -53,7 +53,7 @@
     int counter2;
     /// <summary>
     /// Counts ControllerBtm presses: odd counts mean button steering and even counts mean tilt
-    /// steering.
+    /// steering. Start sets it to 1 when the saved choice is button steering.
     /// </summary>
     int controllerCounter;
     int musicCounter;
@@ -147,6 +147,15 @@
             highscore = PlayerPrefs.GetFloat("HighScore");
         }
 
+        // A saved choice of button steering is restored here; without a saved key, tilt stays the
+        // default. The counter is set to 1 so the next ControllerBtm press returns to tilt.
+        if (PlayerPrefs.GetInt("controller", 1) == 0)
+        {
+            accelerometerInput = false;
+            controllerCounter = 1;
+            arrowBtm.SetActive(true);
+        }
+
     }
     /// <summary>
     /// Flips the stored preference between 1 and 0 and shows tex1 for on or tex2 for off on myBtm.
@@ -613,6 +622,8 @@
             arrowBtm.SetActive(false);
 
         }
+        // Remembers the choice for the next run: 1 for tilt and 0 for buttons.
+        PlayerPrefs.SetInt("controller", accelerometerInput ? 1 : 0);
  
     }
     /// <summary>
